When LoadDefaults fails partway, for instance on a key string that is not valid octal, the defaults processed before the failure stay in the table and may already have replaced the caller's own entries. A failed load should leave the table exactly as it was, with the same exception still reaching the caller. A successful load must give the same entries as today.

LoadDefaults writes straight into the caller's table. Its own summary describes the consequence: each SetOctalKeyEntry call parses its key in base 8 before storing, a digit outside 0 to 7 throws FormatException partway through, and entries stored before that throw remain. Because the defaults also overwrite whatever the caller has under the same key, a failed load does more than leave some defaults missing. It can destroy values the caller had set, and the caller has no way to tell which ones.

Take a map that holds key 8 with the value "x", and suppose the first two default pairs were "10" with "a" and "19" with "b". Today the first pair parses to 8 and replaces "x" with "a", then "19" throws FormatException, so the caller catches the exception with key 8 reading "a". With the defaults built somewhere else first, "19" throws the same FormatException before the caller's table is touched, and key 8 still reads "x".

The simplest way to get this is to run the existing sequence of calls on a temporary IntStringMap and merge that map into the caller's table once the sequence has finished. The sequence moves unchanged into a private FillDefaults, and LoadDefaults keeps its name and signature. I prefer this to validating all the keys in a first pass, because that would read every pair twice or need a second list of them. I also prefer it to restoring a snapshot after a failure, because that needs a catch block and lets the table hold partial results in the meantime.

A successful load has to end with the same entries. If two defaults parse to the same number, the later one must win, and it does, because the order is settled inside the temporary map before the merge: "10" with "a" followed by "010" with "b" leaves key 8 as "b" both today and afterwards. Hashtable enumeration order is arbitrary, but each key occurs only once in the temporary map, so that order cannot affect any value. The merge goes through SetEntry, so caller entries under default keys are still overwritten and other keys still stay. The casts in the merge are safe because FillDefaults stores only int keys and string values. A thread reading the map during the merge could still see some defaults and not others; this work covers failures, not concurrent access.

The class comment and the method summary both need to describe the new guarantee, and the sentence about leftover entries now applies only to the map that FillDefaults fills. A test should preload one key that the defaults use and one that they do not, make a late default fail, and check that the exception arrives and both entries are unchanged. Forcing that failure probably needs a substitute for ResourceStrings. A second test should check that a normal load overwrites the first key and keeps the other.

@@ -5,7 +5,9 @@
  * are boxed ints, and a Hashtable compares boxed ints by value. So an entry set by a decimal key
  * and one set by an octal string reach the same slot when the numbers match: SetEntry(8, a) and
  * SetOctalKeyEntry("10", b) both write key 8, and the later call wins. Nothing here clears the
- * table, so LoadDefaults adds to or overwrites whatever entries the caller already stored.
+ * table, so LoadDefaults adds to or overwrites whatever entries the caller already stored. It does
+ * so only after every default pair has been read and parsed, so a load that fails on a bad pair
+ * leaves the caller's entries as they were.
  */
 using System;
 using System.Collections;
@@ -46,14 +48,31 @@
     }
 
     /// <summary>
+    /// Stores the default entries in this table. Calling the method again rewrites the same keys
+    /// with the same values, and any other keys already in the table stay. If a default pair cannot
+    /// be read or parsed, the exception reaches the caller and this table is left unchanged.
+    /// </summary>
+    public void LoadDefaults()
+    {
+        // The defaults are built in a separate map first, so an exception thrown partway through
+        // cannot leave this table with only some of them.
+        IntStringMap defaults = new IntStringMap();
+        defaults.FillDefaults();
+        // Each key occurs once in the finished map, so the enumeration order does not matter.
+        foreach (DictionaryEntry entry in defaults)
+        {
+            this.SetEntry((int)entry.Key, (string)entry.Value);
+        }
+    }
+
+    /// <summary>
     /// Makes 149 SetOctalKeyEntry calls, one per line, in a fixed order. Each call parses its key
     /// string in base 8 before storing, so a key string with a digit outside 0 to 7 throws
-    /// FormatException partway through. Entries stored before that throw remain in the table. If
-    /// two key strings parse to the same number, the later call replaces the earlier value, so the
-    /// table ends with at most 149 entries. Calling the method again rewrites the same keys with
-    /// the same values, and any other keys already in the table stay.
-    /// </summary>
-    public void LoadDefaults()
+    /// FormatException partway through. Entries stored before that throw remain in the map being
+    /// filled, which is why LoadDefaults calls this on a temporary map. If two key strings parse to
+    /// the same number, the later call replaces the earlier value, so at most 149 keys are written.
+    /// </summary>
+    private void FillDefaults()
     {
         // Every call below goes through SetOctalKeyEntry, so reordering these lines changes the
         // result only where two keys parse to the same number.
